FileSorter always lists every folder before every file, whichever sort parameter is active. With ModifiedDateTime this hides what changed last: a recently modified file still sits behind all the folders, however old they are, so the list never reads as one timeline. Code that creates a sorter should be able to choose whether folders stay ahead of files or whether both are sorted together by the active parameter. Folders first must remain the default, so that existing sorters return the same order as today. The choice applies to both ModifiedDateTime and Alphanumeric, and it is not stored in the configuration file.

GetSortedNodes splits its input into two queries, directories and files, and sorts each of them with NaturalSortComparer. It then appends the files to the directories with AddRange. Both the ModifiedDateTime case and the Alphanumeric case do this, so the sort key only ever decides positions inside one of the two lists. Nothing the creator of a FileSorter passes in can influence that, because the constructor takes only isSortingPersisted and persistedCfgKey.

For names, this grouping is a familiar convention. For modification times it works against the purpose of the sort, since someone who sorts by date usually wants one sequence over everything in the folder. I don't want to replace the convention, though, because existing views rely on it. The choice therefore belongs to whoever creates the sorter, and folders first stays the default.

I add a third optional constructor parameter, areFoldersFirst, which defaults to true and is kept in a readonly field beside isSortingPersisted and sortingCfgKey. FileBrowserViewModel creates its sorter with two positional arguments, and that call still compiles and gets folders first. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. I considered a new FileBrowserSortParameters member such as a mixed date sort, but that would multiply the sort parameters by the grouping and would touch an enum whose values are stored as ints. A settable property would also work, but it would need its own change notification, and nothing here calls for switching the grouping at run time.

Inside GetSortedNodes I express the grouping as data. With areFoldersFirst set, there are two groups, folders and then files, built from the same predicates as today. Without it, there is a single group holding both kinds. Each sort case then sorts every group and concatenates the results through SelectMany, so the two cases differ only in their key. Adding an if to each case would also work, but it would put four sorting paths where two are enough. The result is still materialised with ToList, so callers get a finished list and not a deferred query, as they do now.

Take a folder "zeta" and the files "beta.txt" and "alpha.txt", sorted by Alphanumeric, and assume that the comparer puts plain letters in alphabetical order. The present code returns zeta, alpha.txt, beta.txt. The new code returns the same sequence when the argument is omitted or true, and alpha.txt, beta.txt, zeta when it is false. Under ModifiedDateTime, suppose folder A changed in January, file B in March and folder C in May. Today the order is A, C, B, and with the option off it becomes A, B, C.

Nodes that report both IsDir and IsFile, or neither, match neither query today and disappear from a sorted result. The grouping option should not change which nodes are shown, so the combined group uses arg.IsDir != arg.IsFile, which accepts exactly the nodes that the two separate predicates accept together. Null and empty input, and the None parameter, still return the given nodes untouched. Ties behave slightly differently in the combined group: OrderBy is stable, so a folder and a file with equal keys keep their incoming order, and the folder is not moved ahead.

GetSortedNodes does not read SortOrder, and I leave that alone. The direction is probably applied by whatever consumes the sorted nodes, and it is worth checking that a descending view handles the combined list sensibly. The documentation of GetSortedNodes does have to change, because it promises folder nodes before file nodes without any condition.

A test should pin down the default first: a sorter created without the new argument must return folders before files for both parameters. With the argument false, the same nodes should come back interleaved by name and by modification time. One more case should include a node with both flags set and a node with neither, and assert that both are absent from the sorted result in either mode.

@@ -23,7 +23,10 @@
         /// <param name="isSortingPersisted"> <code>true</code> if sorting is to be initialized and stored persistently across application sessions (in config file);
 	    /// for persistence this argument is mandatory</param>
         /// <param name="persistedCfgKey">The sorting configuration key (in the config file)</param>
-        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "")
+        /// <param name="areFoldersFirst"> <code>true</code> if all folder nodes are to precede the file nodes;
+        /// <code>false</code> if folder and file nodes are to be sorted together by the sort parameter.
+        /// This choice is not persisted</param>
+        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "", bool areFoldersFirst = true)
 		{
 			// Order here sets the order of ValidValueNames shown to the user.
 			AllowedSortParameters = new[]
@@ -32,6 +35,7 @@
                 FileBrowserSortParameters.Alphanumeric,
 			};
 
+			this.areFoldersFirst = areFoldersFirst;
 			this.isSortingPersisted = isSortingPersisted;
 			// All persisted sorters created without a key share "DefaultKey" and so overwrite each
 			// other's stored choice.
@@ -49,6 +53,7 @@
 		
 		private readonly bool isSortingPersisted = false;
 		private readonly string sortingCfgKey = null;
+		private readonly bool areFoldersFirst = true;
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FileSorter");
 		private static readonly FileBrowserSettingsUtils settingsUtils = FileBrowserSettingsUtils.Instance;
 
@@ -84,9 +89,11 @@
 
 		/// <summary>
 		/// Filters the given collection by the item type of each item (folder within folder or file).
-		/// Sorting is in ordered folder and file nodes with folder nodes preceding files </summary>
-		/// <param name="nodes">This are the nodes to be sorted by first their item type</param>
-		/// <returns>The folder nodes followed by the file nodes, each sorted by <see cref="SortParam"/>;
+		/// Folder nodes precede file nodes if the sorter was created with folders first (the default);
+		/// otherwise folder and file nodes are sorted together </summary>
+		/// <param name="nodes">These are the nodes to be sorted</param>
+		/// <returns>The folder nodes followed by the file nodes, each sorted by <see cref="SortParam"/>,
+		/// or a single list of both sorted by <see cref="SortParam"/> if folders are not kept first;
 		/// the given nodes if they are empty or no sort parameter applies</returns>
 		public IEnumerable<FileSystemNodeViewModel> GetSortedNodes(IEnumerable<FileSystemNodeViewModel> nodes)
 		{
@@ -96,24 +103,27 @@
 			{
 				return nodes;
 			}
-			// Nodes that are both or neither directory and file match neither query and are
+			// Nodes that are both or neither directory and file match none of these queries and are
 			// dropped from the sorted result.
-			var directories = nodes.Where(arg => arg.IsDir && !arg.IsFile);
-			var files = nodes.Where(arg => !arg.IsDir && arg.IsFile);
+			var nodeGroups = areFoldersFirst
+				? new[]
+				{
+					nodes.Where(arg => arg.IsDir && !arg.IsFile),
+					nodes.Where(arg => !arg.IsDir && arg.IsFile),
+				}
+				: new[] { nodes.Where(arg => arg.IsDir != arg.IsFile) };
+			// Each group is sorted separately and appended, so folders in a group of their own
+			// always precede files regardless of the key.
 			switch (SortParam)
 			{
 				case FileBrowserSortParameters.ModifiedDateTime:
-					// Both lists are sorted separately and appended, so folders always precede
-					// files regardless of the key.
-					var directoriesByDate = directories.OrderBy(arg => arg.SortableModificationTimeStr, NaturalSortComparer).ToList();
-					var filesByDate = files.OrderBy(arg => arg.SortableModificationTimeStr, NaturalSortComparer).ToList();
-					directoriesByDate.AddRange(filesByDate);
-					return directoriesByDate;
+					return nodeGroups
+						.SelectMany(nodeGroup => nodeGroup.OrderBy(arg => arg.SortableModificationTimeStr, NaturalSortComparer))
+						.ToList();
 				case FileBrowserSortParameters.Alphanumeric:
-					var directoriesByName = directories.OrderBy(arg => arg.DisplayName, NaturalSortComparer).ToList();
-					var filesByName = files.OrderBy(arg => arg.DisplayName, NaturalSortComparer).ToList();
-					directoriesByName.AddRange(filesByName);
-					return directoriesByName;
+					return nodeGroups
+						.SelectMany(nodeGroup => nodeGroup.OrderBy(arg => arg.DisplayName, NaturalSortComparer))
+						.ToList();
 				// No ordering is applied; nodes are returned as given, including those dropped
 				// above.
 				case FileBrowserSortParameters.None: return nodes;
